Working out which inventory spares are waiting in the shop gets slower than it should as saves grow. Every repair queue entry rescans the inventory from the start, including parts that could never match, so a large garage with a long queue costs the product of the two. Loading a save also fills its registry, inventory and queue lists without using counts it already knows. Make both cheaper, because every imported career goes through them. The indices reported, their order, and what is read from a save must stay exactly as they are.

The expensive part is QueuedInventory. For each entry in RepairQueue it starts again at index 0 of Inventory and walks forward until it finds a part in state 3 with the same Condition and the same Def ignoring case, one that no earlier entry has claimed. An entry with no match walks the whole inventory. The claimed check is matched.Contains(n), a linear search of the result list, which runs for every part that passes the other three tests. The work therefore grows with queue length times inventory length, with an extra factor when many identical spares are claimed.

Some numbers show the shape. Take 200 stored parts with distinct defs and a queue of 50 entries that match indices 150 to 199 in order. The present loop visits 151 parts for the first entry and 200 for the last, 8,775 visits in all. Almost all of them reject a part on Condition or Def that earlier entries have already rejected. One pass to group the parts, followed by a direct lookup per entry, needs 200 visits and then 50.

The rule I must preserve is precise: each entry, in queue order, takes the lowest unclaimed index that matches, and entries without a match add nothing. The import code calls save.QueuedInventory() and works from those indices, so a different but equally valid pairing would still be a visible change. That rules out sorting either list and merging them, which would be fast but would lose the queue order unless I carried it along and restored it afterwards.

I group the stored parts by Def in a dictionary with StringComparer.OrdinalIgnoreCase, which is the same equality as the StringComparison.OrdinalIgnoreCase test in the loop today. The dictionary holds the first index of each group, and an int array of inventory length holds the next index within it, with -1 ending the chain. Building it from the last part to the first puts every part in front of the later ones with its def, so each chain runs in ascending inventory order. Parts in any state other than 3 never enter a chain, so that test happens once per part and not once per entry and part.

Putting Condition into the dictionary key alongside Def is the obvious alternative. I leave it out. The key would need its own comparer to keep the def case-insensitive, and it would swap the == on Condition for whatever equality and hash the key type supplies. Comparing Condition with != while walking the chain keeps the operator semantics the present code relies on. The price is that many spares of one def in different conditions still mean a walk along that chain. That walk is never longer than the scan it replaces, and probably short in practice.

Claiming becomes unlinking. When an entry finds its part, the chain is joined around it: the dictionary head moves on if the part was first, otherwise the previous part's next index does. A claimed part can then never be met again, so matched.Contains is no longer needed. A chain claimed to its end leaves -1 as its head, which reads the same as a def that was never there, and the entry is skipped in both cases.

A small trace confirms the order. Let all parts be in state 3, with index 0 def A condition 1, index 1 def B condition 1, index 2 def a condition 1, and index 3 def A condition 2, and let the queue ask for A/1, A/1, A/2. The present loop returns 0, 2, 3 after visiting 1, 3 and 4 parts. With chains, A holds 0, 2, 3. The first entry takes 0 and the head becomes 2, the second takes 2 and the head becomes 3, and the third takes 3. The result is the same list, and a fourth A/1 entry adds nothing either way.

An empty queue today costs nothing beyond allocating the result, and I do not want to make that case worse by building chains nobody asks for. So the method returns the empty list before grouping anything. With a queue present, the result list is created with room for one index per entry, which is the most it can ever hold.

Reading has a smaller waste of the same kind. The registry, inventory and queue lists all start empty and grow by doubling as they are filled, although each count is known beforehand. For the two part lists the comment above the loops already says the exact-length check has bounded both offsets by the array length, so reserving that many entries cannot be driven to an absurd size by a bad file. This saves a few array copies per list and nothing dramatic, but it belongs to the same goal.

The registry count needs more care, since it comes straight from the file at offset 60. The present loop stops when 64 + 32 * (n + 1) passes 1024, which allows n up to 29 and so 30 slots. Clamping the stored count to between 0 and 30 gives the same loop: a stored 500 reads 30 slots, a stored 12 reads 12, and a stored -1 reads none. The clamp has to come before the reservation, because a negative capacity throws and a huge one allocates for slots that are never read.

Tests should fix the behaviour and leave timing alone. For the queue I would cover duplicate entries with enough spares and with too few, defs that differ only in case, a matching part in a state other than 3, a claim from the middle of a chain followed by claims on either side of it, and an empty queue, each checking the exact index list. For reading, registry counts of -1, 30 and 500 should give 0, 30 and 30 slots. The existing check that a garage followed by nine zero bytes throws InvalidDataException should hold untouched, since none of the length checks change.

@@ -13,6 +13,9 @@
 {
     public const int GarageSize = 2244;
     public const int EquippedCount = 14;
+
+    /// <summary>The most 32-byte slots the registry has room for between bytes 64 and 1024.</summary>
+    private const int RegistrySlots = 30;
 
     /// <summary>The label a registry slot is printed with when nothing is in it.</summary>
     public const string EmptyLabel = "Empty";
@@ -56,7 +59,9 @@
         };
         // The registry occupies bytes 64 to 1024, so at most 30 slots of 32 bytes are read however
         // large the stored count is; a negative count reads none.
-        for (int n = 0, count = Bin.I32(d, 60); n < count && 64 + 32 * (n + 1) <= 1024; n++)
+        var slots = Math.Clamp(Bin.I32(d, 60), 0, RegistrySlots);
+        save.Registry.EnsureCapacity(slots);
+        for (var n = 0; n < slots; n++)
         {
             var o = 64 + 32 * n;
             save.Registry.Add(new(Bin.I32(d, o), Bin.CStr(d, o + 4, 16), Bin.I32(d, o + 20), Bin.I32(d, o + 24)));
@@ -65,6 +70,10 @@
         for (var s = 0; s < EquippedCount; s++) save.Equipped[s] = Bin.CStr(d, 0x400 + 30 * s, 30);
         for (var n = 0; n < 4; n++) { save.Armour[n] = Bin.I32(d, 0x7FC + 4 * n); save.Chassis[n] = Bin.I32(d, 0x80C + 4 * n); }
         for (var n = 0; n < 13; n++) save.Unk_0x864[n] = Bin.I32(d, 0x864 + 4 * n);
+        // Both counts have been checked against the file's length, so room for every part can be
+        // reserved up front and neither list is copied as it fills.
+        save.Inventory.EnsureCapacity(inventory);
+        save.RepairQueue.EnsureCapacity(repair);
         // The casts to int are safe here because the exact-length check already bounded both
         // offsets by the array length.
         for (var n = 0; n < inventory; n++) save.Inventory.Add(OriginalPart.Read(d, GarageSize + 4 + 116 * n));
@@ -76,26 +85,52 @@
     public static bool IsEmpty(string label) => label.Length == 0 || label.Equals(EmptyLabel, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The in-storage inventory parts as one chain per def, each in inventory order: the map gives a chain's first index,
+    /// <paramref name="next"/> the index that follows each part in its chain, and -1 ends one.
+    /// </summary>
+    private Dictionary<string, int> StoredChains(out int[] next)
+    {
+        var heads = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        next = new int[Inventory.Count];
+        // Walking backwards puts each part in front of the later ones with its def, so every
+        // chain ascends.
+        for (var n = Inventory.Count - 1; n >= 0; n--)
+        {
+            var part = Inventory[n];
+            // Only parts in state 3 are candidates; the others never enter a chain.
+            if (part.State != 3) continue;
+            next[n] = heads.GetValueOrDefault(part.Def, -1);
+            heads[part.Def] = n;
+        }
+        return heads;
+    }
+
+    /// <summary>
     /// The inventory parts waiting on the shop shelf, each at most one entry per inventory part: the shelf is a list of part
     /// records and the inventory a list too, and a part that fits the car clears both, so matching the first unconsumed
     /// in-storage entry with the same name and condition never reports a spare the repair list did not ask for.
     /// </summary>
     public List<int> QueuedInventory()
     {
-        var matched = new List<int>();
+        var matched = new List<int>(RepairQueue.Count);
+        if (RepairQueue.Count == 0) return matched;
+        var heads = StoredChains(out var next);
         foreach (var entry in RepairQueue)
         {
-            var k = -1;
-            // Stops at the first match, so each queue entry claims at most one inventory index.
-            for (var n = 0; n < Inventory.Count && k < 0; n++)
+            // A def that is not in storage and a chain claimed to its end both read -1. The walk
+            // stops at the first match, so each queue entry claims at most one inventory index.
+            int k = heads.GetValueOrDefault(entry.Def, -1), before = -1;
+            while (k >= 0 && Inventory[k].Condition != entry.Condition)
             {
-                var part = Inventory[n];
-                // Only parts in state 3 are candidates, and an index already claimed by an earlier
-                // queue entry is passed over, so two identical queue entries need two identical
-                // spares.
-                if (part.State == 3 && part.Condition == entry.Condition && part.Def.Equals(entry.Def, StringComparison.OrdinalIgnoreCase) && !matched.Contains(n)) k = n;
+                before = k;
+                k = next[k];
             }
-            if (k >= 0) matched.Add(k);
+            if (k < 0) continue;
+            // A claimed part leaves its chain, so no later queue entry meets it again and two
+            // identical queue entries need two identical spares.
+            if (before < 0) heads[entry.Def] = next[k];
+            else next[before] = next[k];
+            matched.Add(k);
         }
         return matched;
     }
